On the link page, Start and Remove are either enabled or disabled, and the page state gives no reason for either being disabled. The user cannot tell a running capture from a missing selection, an encoder without a link, or a master switch that is off or changed but not applied. Start and the encoder-off text can also go stale, because toggling the master switch does not announce them. The state should offer a short, current explanation for each blocked action, ready for the view to bind, and refresh both on that toggle. The rules for when each action is allowed must not change.

The link page decides whether its two actions are available through two booleans, CanStartLinkCapture and CanRemoveLink. Each collapses several conditions into one answer. Start needs no running session, a selected encoder, and no encoder-off state that would take a reboot to fix. Remove needs no running session and a selected encoder with HasLink set to true. Once either comes out false, the condition that caused it is lost, and a view bound to the boolean can only grey out a button.

That matters most for Start, because its third condition is not obvious. LinkEncoderOffRequiresReboot is true when the encoder is off and either the device's master switch is not on or a local change to that switch is pending. Those situations call for different actions from the user: turn the switch on, apply a change already made, or undo a change. LinkEncoderOffText may cover some of this, since it comes from DescribeLinkEncoderOff, but its subject is the encoder being off and not the action as a whole. I want an explanation tied to exactly the conditions that disable the button.

There is a second fault in the same area. MasterSwitchChangePending compares MasterEnabled with Config?.MasterEnabled, so CanStartLinkCapture depends on the local switch through LinkEncoderOffRequiresReboot. Yet the attributes on MasterEnabled announce only StatusSummary and AppliedAllocationSummary. Toggling the switch can change the answer for Start without this property announcing it. Some other part of the class may raise it by hand, which still has to be checked, but the declaration is where this dependency belongs.

A concrete case shows it. The device reports its master switch on, the selected encoder is off, no session runs, and the user turns the local switch off with the edit flag set. Before the toggle, Config?.MasterEnabled != true is false and nothing is pending, so CanStartLinkCapture is true. After it, the local false differs from the device's true, the change is pending, and the getter gives false. Under the present attributes a binding can keep showing true. With the new ones the binding re-reads, gets false, and LinkStartBlockedText tells the user to turn the master switch back on.

The opposite case shows the need for distinct texts. The device reports the switch off, the local value is off, and the encoder is off. Start is unavailable now and stays unavailable. The new text asks the user to turn the switch on, apply it and restart the device. When the user flips the switch, the local true differs from the device's false, so Start remains blocked, but the text moves on to applying the change and restarting. The boolean is false both times, so only the text shows that the user has made progress.

For the shape of the solution I want one decision per action, with both the boolean and the text derived from it. The alternative that fits the code most directly is to leave the boolean expressions alone and write separate text getters that test the same conditions again. That gives two copies of the rule, and the first later change to one of them yields a disabled button with an empty explanation, or an enabled one with a complaint beside it. A small private enum per action avoids that: the action is allowed exactly when the blocker is None, and the text is a switch over the same value.

Start and Remove get separate enums. They share the running session and the missing selection, but Remove has nothing to do with the master switch, and Start does not care whether a link exists. A shared enum would leave each switch with members that can never occur for it. Both stay private, since the view needs only strings and booleans.

Order matters once there is a reason to show, because several conditions can hold together. I put the running session first: while a capture is active it blocks both actions whatever is selected. A missing selection comes next, because the remaining questions concern a particular encoder. Only then do I look at the reboot condition, or at HasLink for Remove. This is the same sequence in which the present expressions test their operands, so the reported reason is the one that first made them false.

Equivalence with the existing rules is the main thing to get right. For Start, CurrentLinkStartBlocker returns None only after the session and selection checks have passed and LinkEncoderOffRequiresReboot is false, which is the old conjunction. I keep LinkEncoderOffRequiresReboot itself as it is and ask it first, then use MasterSwitchChangePending and MasterEnabled only to name the cause. For Remove, None is returned only when no session is active and the encoder matches HasLink: true, again the old condition. Any other non-null encoder falls to NoLink.

Choosing between the two pending reasons by MasterEnabled is sound because a pending change means that the local value differs from the device's. If the local value is on, the device's is not, and applying is the way forward. If the local value is off while a change is pending, turning it back on makes the values agree, which clears the pending state, and with the device's switch on the reboot condition no longer holds. Advising the user to apply the change there would be wrong, since that would turn the switch off on the device.

The notifications have to follow the dependencies. The start explanation and its visibility depend on Config, MasterEnabled, LinkCapture and SelectedLinkEncoder, so all four announce them. The removal pair depends on LinkCapture and SelectedLinkEncoder, matching what CanRemoveLink already gets there. MasterEnabled additionally announces CanStartLinkCapture and LinkEncoderOffText; the latter probably words the same reboot condition, and re-reading it costs little if it does not. The header comment lists the properties that trigger a re-read, so it has to mention MasterEnabled too.

Two limits remain. The pending flag _masterEnabledEditPending is a plain field, so clearing it without changing MasterEnabled or Config announces nothing by itself. Likewise, a change of HasLink on the encoder that stays selected is not announced by these attributes. If other code already raises CanStartLinkCapture or CanRemoveLink by hand at such moments, it should raise the matching text and visibility names as well, and that still has to be checked. I do not add a change hook here, because a partial hook for MasterEnabled probably exists already and a second implementation would not compile.

On compatibility, the view model is registered as a singleton and the power sub-page takes it as a constructor argument. Neither is affected, since the constructor is untouched and every existing public property keeps its name and type. The new public members are LinkStartBlockedText, ShowsLinkStartBlockedText, RemoveLinkBlockedText and ShowsRemoveLinkBlockedText. The texts are empty when the action is allowed, and the visibility flags are the plain negation of the matching boolean, so a view can collapse the line without comparing strings. Binding them in the page is a separate step.

A test should pin the pairing first: for each combination of session, selection and switch state, the text is empty exactly when the action is allowed. It should then cover the overlaps, for instance a running session with no encoder selected, which must report the session. The three master-switch situations each deserve a case with their own text. Finally, a test should toggle MasterEnabled and assert that CanStartLinkCapture, LinkEncoderOffText, LinkStartBlockedText and ShowsLinkStartBlockedText are all raised, because reading the getters directly would never reveal that gap.

@@ -3,9 +3,9 @@
  * button-mode edits, allocation and numbering choices, the device's configuration and status,
  * refresh flags and link-capture progress. The source-generated properties raise change
  * notifications for the computed properties listed with them. Bindings on those derived values
- * therefore re-read when Config, Status, LinkCapture or SelectedLinkEncoder changes. The computed
- * getters combine these with private fields to decide what the page shows and which link actions
- * are enabled.
+ * therefore re-read when Config, Status, MasterEnabled, LinkCapture or SelectedLinkEncoder changes.
+ * The computed getters combine these with private fields to decide what the page shows, which link
+ * actions are enabled and, for a disabled one, what stands in its way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimOs.Core.Devices.Adapters;
@@ -68,6 +68,10 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusSummary))]
     [NotifyPropertyChangedFor(nameof(AppliedAllocationSummary))]
+    [NotifyPropertyChangedFor(nameof(LinkEncoderOffText))]
+    [NotifyPropertyChangedFor(nameof(CanStartLinkCapture))]
+    [NotifyPropertyChangedFor(nameof(LinkStartBlockedText))]
+    [NotifyPropertyChangedFor(nameof(ShowsLinkStartBlockedText))]
     public partial bool MasterEnabled { get; set; }
 
     [ObservableProperty]
@@ -81,6 +85,8 @@
     [NotifyPropertyChangedFor(nameof(IsLinkEncoderOff))]
     [NotifyPropertyChangedFor(nameof(LinkEncoderOffText))]
     [NotifyPropertyChangedFor(nameof(CanStartLinkCapture))]
+    [NotifyPropertyChangedFor(nameof(LinkStartBlockedText))]
+    [NotifyPropertyChangedFor(nameof(ShowsLinkStartBlockedText))]
     public partial UltralinkConfig? Config { get; set; }
 
     [ObservableProperty]
@@ -114,6 +120,10 @@
     [NotifyPropertyChangedFor(nameof(HasStagedLink))]
     [NotifyPropertyChangedFor(nameof(CanStartLinkCapture))]
     [NotifyPropertyChangedFor(nameof(CanRemoveLink))]
+    [NotifyPropertyChangedFor(nameof(LinkStartBlockedText))]
+    [NotifyPropertyChangedFor(nameof(ShowsLinkStartBlockedText))]
+    [NotifyPropertyChangedFor(nameof(RemoveLinkBlockedText))]
+    [NotifyPropertyChangedFor(nameof(ShowsRemoveLinkBlockedText))]
     public partial UltraLinkCaptureSnapshot? LinkCapture { get; set; }
 
     [ObservableProperty]
@@ -121,6 +131,10 @@
     [NotifyPropertyChangedFor(nameof(CanRemoveLink))]
     [NotifyPropertyChangedFor(nameof(IsLinkEncoderOff))]
     [NotifyPropertyChangedFor(nameof(LinkEncoderOffText))]
+    [NotifyPropertyChangedFor(nameof(LinkStartBlockedText))]
+    [NotifyPropertyChangedFor(nameof(ShowsLinkStartBlockedText))]
+    [NotifyPropertyChangedFor(nameof(RemoveLinkBlockedText))]
+    [NotifyPropertyChangedFor(nameof(ShowsRemoveLinkBlockedText))]
     public partial UltraLinkEncoderViewModel? SelectedLinkEncoder { get; set; }
 
     public bool IsLinkCaptureRunning => LinkCapture?.IsSessionActive ?? false;
@@ -131,7 +145,9 @@
     /// Capture is blocked while a session runs, when no encoder is selected, or when the selected
     /// encoder is off and enabling it would need a reboot.
     /// </summary>
-    public bool CanStartLinkCapture => !IsLinkCaptureRunning && SelectedLinkEncoder is not null && !LinkEncoderOffRequiresReboot;
+    public bool CanStartLinkCapture => CurrentLinkStartBlocker == LinkStartBlocker.None;
+
+    public bool ShowsLinkStartBlockedText => !CanStartLinkCapture;
 
     /// <summary>
     /// EnabledMask keeps one bit per encoder index. For example, index 2 tests bit value 4, and a
@@ -149,6 +165,40 @@
         && (Config?.MasterEnabled != true || MasterSwitchChangePending);
 
     /// <summary>
+    /// Several conditions can hold at once, and the first one found is reported. A running session
+    /// comes before a missing selection, which comes before the state of the master switch.
+    /// </summary>
+    private LinkStartBlocker CurrentLinkStartBlocker
+    {
+        get
+        {
+            if (IsLinkCaptureRunning)
+            {
+                return LinkStartBlocker.SessionRunning;
+            }
+
+            if (SelectedLinkEncoder is null)
+            {
+                return LinkStartBlocker.NoEncoderSelected;
+            }
+
+            if (!LinkEncoderOffRequiresReboot)
+            {
+                return LinkStartBlocker.None;
+            }
+
+            if (!MasterSwitchChangePending)
+            {
+                return LinkStartBlocker.MasterSwitchOff;
+            }
+
+            return MasterEnabled
+                ? LinkStartBlocker.MasterEnableNotApplied
+                : LinkStartBlocker.MasterDisableNotApplied;
+        }
+    }
+
+    /// <summary>
     /// An edit counts as pending only while its flag is set and the local value still differs from
     /// the device's value. Toggling back to the device's value clears the pending state.
     /// </summary>
@@ -158,12 +208,64 @@
     public string LinkEncoderOffText => DescribeLinkEncoderOff();
 
     /// <summary>
+    /// Says what to do before a capture can start. Empty while CanStartLinkCapture is true.
+    /// </summary>
+    public string LinkStartBlockedText => CurrentLinkStartBlocker switch
+    {
+        LinkStartBlocker.SessionRunning => "Finish the running link capture first.",
+        LinkStartBlocker.NoEncoderSelected => "Select an encoder to link.",
+        LinkStartBlocker.MasterSwitchOff => "This encoder is off. Turn on the master switch, apply it and restart the device to link it.",
+        LinkStartBlocker.MasterEnableNotApplied => "This encoder is off. Apply the master switch change and restart the device to link it.",
+        LinkStartBlocker.MasterDisableNotApplied => "This encoder is off. Turn the master switch back on to link it.",
+        _ => string.Empty,
+    };
+
+    /// <summary>
     /// Removing a link is offered only for an encoder that already has one, and never during a
     /// capture session.
     /// </summary>
-    public bool CanRemoveLink => !IsLinkCaptureRunning && SelectedLinkEncoder is { HasLink: true };
+    public bool CanRemoveLink => CurrentLinkRemovalBlocker == LinkRemovalBlocker.None;
+
+    public bool ShowsRemoveLinkBlockedText => !CanRemoveLink;
+
+    private LinkRemovalBlocker CurrentLinkRemovalBlocker => (IsLinkCaptureRunning, SelectedLinkEncoder) switch
+    {
+        (true, _) => LinkRemovalBlocker.SessionRunning,
+        (_, null) => LinkRemovalBlocker.NoEncoderSelected,
+        (_, { HasLink: true }) => LinkRemovalBlocker.None,
+        _ => LinkRemovalBlocker.NoLink,
+    };
+
+    /// <summary>
+    /// Says why no link can be removed. Empty while CanRemoveLink is true.
+    /// </summary>
+    public string RemoveLinkBlockedText => CurrentLinkRemovalBlocker switch
+    {
+        LinkRemovalBlocker.SessionRunning => "Finish the running link capture first.",
+        LinkRemovalBlocker.NoEncoderSelected => "Select an encoder to remove its link.",
+        LinkRemovalBlocker.NoLink => "This encoder has no link to remove.",
+        _ => string.Empty,
+    };
 
     public string LinkPromptText => DescribeLinkPrompt();
 
     public bool CanUseUltraLink => UltraLinkAvailability.IsAvailable(DeviceAdapter);
+
+    private enum LinkStartBlocker
+    {
+        None,
+        SessionRunning,
+        NoEncoderSelected,
+        MasterSwitchOff,
+        MasterEnableNotApplied,
+        MasterDisableNotApplied,
+    }
+
+    private enum LinkRemovalBlocker
+    {
+        None,
+        SessionRunning,
+        NoEncoderSelected,
+        NoLink,
+    }
 }
